The section utility repeats the same two steps in almost every operation. The rule that turns the flat beat list back into sections is copied in four methods. The rule that restarts RepeatBeatNo at each named beat and counts it 1 to 4 is woven into three separate per-beat loops. Any change to how sections are formed or numbered has to be made by hand in each copy, and the copies can drift apart without anyone noticing.

These rules should live in one place. Every existing operation must keep returning exactly the same sections and the same beat numbers as today.

Every public operation in MusicSectionUtil except SectionContainsBeat works the same way. It flattens the sections into one beat list ordered by BeatNo, changes SectionName on some beats, and then rebuilds the sections from scratch. DeleteSection, NewSection, ModifySection and NewSection_New each end with the same block. That block creates an empty result list, keeps a currentSection variable, walks the beats, opens a new MusicSectionBean whenever a beat has a non-empty name, and appends every beat to the current section. The four copies match character for character. One of them carries the comment saying that beats before the first named beat join no section, and the other three rely on that quietly.

The RepeatBeatNo logic is duplicated too, but less visibly. DeleteSection, ModifySection and NewSection_New each declare a number counter before their loop. At the bottom of the loop body they reset it to 1 on a named beat, store number % 4 with 0 mapped to 4, and increment it. Because this sits inside loops that also do the renaming, the numbering rule and the renaming rule of each operation are hard to read apart. The explanatory comment about cycling 1 to 4 appears only in DeleteSection.

I want two private static helpers. The first renumbers an ordered beat list. The second builds the section list from an ordered beat list. Each operation then keeps only what makes it different: the decisions about which beats gain or lose a name. It ends with a call to the renumbering helper and a return of the built sections.

The main question is whether renumbering can move out of the per-beat loop into its own pass without changing any result. It can, if two things hold. Each loop iteration must only write the SectionName of the beat it is looking at. The renaming decisions must never read RepeatBeatNo. I checked each loop.

In DeleteSection, both conditions compare beat.BeatNo against deleteSection.StartBeatNo or nextSection?.StartBeatNo, and both assign only to beat.SectionName. In ModifySection, the start mark, the tempEndBeat mark, the clearing of the following section's start and the new-range assignment all test the current beat's BeatNo and write only that beat. In NewSection_New, tempSectionName is read from the current beat before it is overwritten. The newSectionBeat counter advances from its own state, and again only the current beat is written. None of the three reads RepeatBeatNo. So when the old inline code computed RepeatBeatNo for a beat, that beat's final name was already settled, and every earlier beat's name was settled too. A second pass over the finished names sees exactly the same sequence and produces the same values.

An example in DeleteSection makes this concrete. Take beats 1 to 10, with beat 1 named A and beat 7 named B, and delete B. Beat 7's StartBeatNo is not 1, so its name is cleared. The old inline counter gives 1,2,3,4,1,2,3,4,1,2 and the rebuild gives one section A holding all ten beats. The new code clears beat 7 in the loop, then renumbers the finished list. It gets the same ten values and the same single section.

Now take NewSection_New with A covering beats 1 to 16 and adding X at beat 5. Beat 5 becomes X, beats 6 to 8 are cleared, and beat 9 gets back the name A from tempSectionName. Under both the old and the new code that gives A 1 to 4, X 5 to 8 and A 9 to 16. RepeatBeatNo reads 1,2,3,4 in the first two sections and 1,2,3,4,1,2,3,4 in the third.

NewSection is the one operation I leave numbering alone in. It does not renumber every beat. It renumbers only from the target up to the next named beat, using its own flag, and its comment says that other beats keep their RepeatBeatNo. Swapping in the full renumbering helper would also rewrite beats outside that range, which is a behaviour change nobody asked for. If the stored values were ever inconsistent, it would show. So NewSection keeps its loop and its local counter, and only its rebuild block becomes a call to the section builder.

I considered a single helper that renumbers and builds in one go, perhaps with a boolean to skip renumbering. That flag would exist only for NewSection and would make the call sites harder to read. Two separate helpers say exactly what each operation does. Three operations call both, and NewSection calls only the builder.

The helpers stay private. Everything outside the class goes through the five public methods. WaveViewModel calls DeleteSection, ModifySection, NewSection_New and SectionContainsBeat, and the tests call DeleteSection and ModifySection. Those signatures and results do not change. I also keep each public method's early exits as they are. An empty flattened list still returns the input sectionList, and ModifySection still returns the input list when none of the section's own beats fall in the new range. A section with a null MusicBeatList still makes SelectMany throw, as the comment in DeleteSection says.

Inside the builder I declare currentSection as nullable. The copies assigned null to a non-nullable MusicSectionBean, and the conditional calls on currentSection already treat it as possibly null, so this only matches the declaration to how it is used. I use a plain foreach instead of List.ForEach with a lambda. The behaviour is identical and it reads like the other loops in the file.

Some comments move with the code so none of them become false. The comment about RepeatBeatNo cycling 1 to 4, with the example of six beats getting 1,2,3,4,1,2, moves into the renumbering helper. I add that the list must already be ordered by BeatNo, since every caller sorts before calling. The note that beats before the first named beat join no section moves into the builder. In NewSection_New, the comment saying every beat is renumbered still holds, so it moves next to the helper call after the loop. ModifySection's comment that the new range is applied last and overrides the marks above still describes the loop correctly. NewSection's comment about targetBeat missing from the list still holds, because the sections are still rebuilt.

Tests should pin down equivalence rather than new behaviour. For DeleteSection, the ten-beat example above should check both the single section A and every RepeatBeatNo value. Deleting a section that starts at beat 1 should show beat 1 taking the next section's name and that section's old start being cleared. For ModifySection, shrinking A from 1 to 8 down to 6 with B at 9 to 16 should give A 1 to 6 and B 7 to 16, with B's beats numbered 1,2,3,4 repeating from beat 7. For NewSection_New, the A, X, A split should be checked, along with the case where the only section is the Empty placeholder and the new section covers every beat. For NewSection, a test should confirm that beats before the target keep whatever RepeatBeatNo they held, which guards against someone later routing it through the full renumbering by mistake.

@@ -35,8 +35,6 @@
             var musicBeatList = sectionList.SelectMany(item => item.MusicBeatList).OrderBy(item => item.BeatNo).ToList();
             var nextSection = sectionList.OrderBy(item => item.StartBeatNo).FirstOrDefault(item => item.StartBeatNo > deleteSection.StartBeatNo);
 
-            var number = 1;
-
             if (musicBeatList.Any())
             {
                 foreach (var beat in musicBeatList)
@@ -55,36 +53,10 @@
                     {
                         beat.SectionName = "";
                     }
-
-                    // RepeatBeatNo cycles 1 to 4 and restarts at each named beat. For example, 6
-                    // beats in a section get 1,2,3,4,1,2.
-                    if (!String.IsNullOrEmpty(beat.SectionName))
-                    {
-                        number = 1;
-                    }
-
-                    beat.RepeatBeatNo = number % 4 == 0 ? 4 : number % 4;
-                    number++;
-                }
-
-                // Beats before the first named beat join no section.
-                var newSectionList = new List<MusicSectionBean>();
-                MusicSectionBean currentSection = null;
-                musicBeatList.ForEach(beat =>
-                {
-                    if (!String.IsNullOrEmpty(beat.SectionName))
-                    {
-                        currentSection = new MusicSectionBean()
-                        {
-                            SectionName = beat.SectionName,
-                            MusicBeatList = new List<MusicBeatBean>()
-                        };
-                        newSectionList.Add(currentSection);
-                    }
-                    currentSection?.MusicBeatList?.Add(beat);
-                });
-
-                return newSectionList;
+                }
+
+                RenumberBeats(musicBeatList);
+                return BuildSections(musicBeatList);
             }
 
             // An empty beat list returns the input list unchanged.
@@ -133,23 +105,7 @@
 
                 // If targetBeat is not in the list, no beat changes, but the sections are still
                 // rebuilt.
-                var newSectionList = new List<MusicSectionBean>();
-                MusicSectionBean currentSection = null;
-                musicBeatList.ForEach(beat =>
-                {
-                    if (!String.IsNullOrEmpty(beat.SectionName))
-                    {
-                        currentSection = new MusicSectionBean()
-                        {
-                            SectionName = beat.SectionName,
-                            MusicBeatList = new List<MusicBeatBean>()
-                        };
-                        newSectionList.Add(currentSection);
-                    }
-                    currentSection?.MusicBeatList?.Add(beat);
-                });
-
-                return newSectionList;
+                return BuildSections(musicBeatList);
             }
 
 
@@ -199,7 +155,6 @@
                     // after this one, so it relies on sectionList being sorted by start.
                     newTempEndBeatSection = modifySection.EndBeatNo > newEndBeat.BeatNo ? sectionList.FirstOrDefault(item => item.StartBeatNo > modifySection.StartBeatNo) : SectionContainsBeat(sectionList, tempEndBeat);
                 }
-                var number = 1;
                 foreach (var beat in musicBeatList)
                 {
                     if (modifyStartBeat && beat.BeatNo == modifySection.StartBeatNo)
@@ -222,33 +177,10 @@
                     {
                         beat.SectionName = beat.BeatNo == newStartBeat.BeatNo ? newSectionName : "";
                     }
-
-                    if (!String.IsNullOrEmpty(beat.SectionName))
-                    {
-                        number = 1;
-                    }
-
-                    beat.RepeatBeatNo = number % 4 == 0 ? 4 : number % 4;
-                    number++;
-                }
-
-                var newSectionList = new List<MusicSectionBean>();
-                MusicSectionBean currentSection = null;
-                musicBeatList.ForEach(beat =>
-                {
-                    if (!String.IsNullOrEmpty(beat.SectionName))
-                    {
-                        currentSection = new MusicSectionBean()
-                        {
-                            SectionName = beat.SectionName,
-                            MusicBeatList = new List<MusicBeatBean>()
-                        };
-                        newSectionList.Add(currentSection);
-                    }
-                    currentSection?.MusicBeatList?.Add(beat);
-                });
-
-                return newSectionList;
+                }
+
+                RenumberBeats(musicBeatList);
+                return BuildSections(musicBeatList);
             }
 
             return sectionList;
@@ -270,7 +202,6 @@
                 // beat from the first one. Otherwise it covers 4 beats starting at the target.
                 var isOnlyEmptySection = sectionList.Count == 1 && sectionList[0].SectionName.Contains("Empty", StringComparison.OrdinalIgnoreCase);
                 var startBeatNo = isOnlyEmptySection ? musicBeatList[0].BeatNo : targetBeat.BeatNo;
-                var number = 1;
                 // The value is 0 outside the new section, 1 to newSectionLength inside it, and
                 // newSectionLength+1 on the beat right after it.
                 var newSectionBeat = 0;
@@ -304,38 +235,64 @@
                         beat.SectionName = newSectionBeat == 1 ? sectionName : "";
                         newSectionBeat++;
                     }
-
-                    if (!String.IsNullOrEmpty(beat.SectionName))
-                    {
-                        number = 1;
-                    }
-
-                    // Every beat is renumbered here, not just the new section.
-                    beat.RepeatBeatNo = number % 4 == 0 ? 4 : number % 4;
-                    number++;
-                }
-
-                var newSectionList = new List<MusicSectionBean>();
-                MusicSectionBean currentSection = null;
-                musicBeatList.ForEach(beat =>
-                {
-                    if (!String.IsNullOrEmpty(beat.SectionName))
-                    {
-                        currentSection = new MusicSectionBean()
-                        {
-                            SectionName = beat.SectionName,
-                            MusicBeatList = new List<MusicBeatBean>()
-                        };
-                        newSectionList.Add(currentSection);
-                    }
-                    currentSection?.MusicBeatList?.Add(beat);
-                });
-
-                return newSectionList;
-            }
-
-
-            return sectionList;
+                }
+
+                // Every beat is renumbered, not just the new section.
+                RenumberBeats(musicBeatList);
+                return BuildSections(musicBeatList);
+            }
+
+
+            return sectionList;
+        }
+
+        /// <summary>
+        /// 重新计算每个Beat的RepeatBeatNo
+        /// </summary>
+        /// <param name="musicBeatList"></param>
+        private static void RenumberBeats(List<MusicBeatBean> musicBeatList)
+        {
+            // RepeatBeatNo cycles 1 to 4 and restarts at each named beat. For example, 6 beats in
+            // a section get 1,2,3,4,1,2. The list must already be ordered by BeatNo.
+            var number = 1;
+            foreach (var beat in musicBeatList)
+            {
+                if (!String.IsNullOrEmpty(beat.SectionName))
+                {
+                    number = 1;
+                }
+
+                beat.RepeatBeatNo = number % 4 == 0 ? 4 : number % 4;
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// 根据Beat列表重建Section
+        /// </summary>
+        /// <param name="musicBeatList"></param>
+        /// <returns></returns>
+        private static List<MusicSectionBean> BuildSections(List<MusicBeatBean> musicBeatList)
+        {
+            // Each named beat opens a section that takes the following beats until the next
+            // named beat. Beats before the first named beat join no section.
+            var newSectionList = new List<MusicSectionBean>();
+            MusicSectionBean? currentSection = null;
+            foreach (var beat in musicBeatList)
+            {
+                if (!String.IsNullOrEmpty(beat.SectionName))
+                {
+                    currentSection = new MusicSectionBean()
+                    {
+                        SectionName = beat.SectionName,
+                        MusicBeatList = new List<MusicBeatBean>()
+                    };
+                    newSectionList.Add(currentSection);
+                }
+                currentSection?.MusicBeatList?.Add(beat);
+            }
+
+            return newSectionList;
         }
     }
 }
